The Class of Device constants cannot describe several values that real Bluetooth devices report. The LE Audio service bit has no constant, and the valid-service mask strips it as if it were reserved. A peripheral that sets the keyboard or pointer flag never equals any numbered subtype, and nothing isolates the subtype. Tablets, ISDN access points, digitizers, card readers, digital pens, handheld scanners, gestural input devices and many health devices have no minor value. All of these should be recognisable, the valid mask and service count should include LE Audio, and existing constants should otherwise keep their values.

The Class of Device table is only useful if a caller can take a value from a device, split it into fields and find a constant for each result. The header comment promises exactly that: a field is read as (cod & mask) >> offset and then compared against the matching value constants. For several classes of device that promise fails today, either because the value has no name or because the comparison cannot succeed.

The service field is the most serious case, because there information is thrown away. The comment above COD_SERVICE_LIMITED says that bits 0x0002 and 0x0004 have no constant, and COD_SERVICE_VALID_MASK is 0x07F9, which excludes both. The Bluetooth assigned numbers leave raw bit 15 reserved but give raw bit 14 to LE Audio. Since COD_SERVICE_LIMITED at 0x0001 is raw bit 13, raw bit 14 is 0x0002 in the shifted field. So the mask treats one legitimate service as if it were noise.

Take a headset whose shifted service field is 0x0122: audio 0x0100, rendering 0x0020 and LE Audio 0x0002. Under the present mask, 0x0122 & 0x07F9 gives 0x0120, and the LE Audio bit is gone before anyone can look at it. With the mask at 0x07FB the result is 0x0122, and the new COD_SERVICE_LE_AUDIO names the extra bit. A field that contains only 0x0004 still masks to zero, which is right, because that bit stays reserved.

I could simply write 0x07FB as the new literal, but the literal is how the mask and the list can drift apart in the first place. The comment already defines the mask as the OR of the service constants, so I make the code say the same thing and build it from them. The operands are ushort constants, their OR is a non-negative int constant, and C# converts that implicitly to uint, so COD_SERVICE_VALID_MASK keeps its type and remains a compile-time constant.

COD_SERVICE_MAX_COUNT has to move with it. It is documented as the number of bits in the mask, so leaving it at 9 would make the pair contradict each other, and a caller that sizes a list by it could fall one entry short for a device that sets everything. It becomes 10. There is no constant expression for a bit count that reads better than the number, so this one stays a literal with the comment tying it to the mask.

The peripheral minor is a different kind of failure. Keyboard is 0x10, pointer is 0x20, and the subtypes are small numbers in the bits below. The comment tells the reader to test the two flags with AND, but it says nothing about how to get at the subtype once a flag is set. Following the general rule, a gamepad that also reports the keyboard flag has a minor of 0x12, and 0x12 == COD_PERIPHERAL_MINOR_GAMEPAD is false because that constant is 2. I add COD_PERIPHERAL_MINOR_SUBTYPE_MASK as 0x0F, so 0x12 & 0x0F gives 2 and the comparison holds.

The same group stops at sensing, 4, although the assigned numbers continue to 9. A graphics tablet that acts as a pointer reports 0x25. Today the pointer test works and the remaining 5 has no name. With the subtype mask it becomes 5, which is now COD_PERIPHERAL_MINOR_DIGITIZER_TABLET. A barcode scanner that presents itself as a keyboard reports 0x18, which splits into the keyboard flag and 8, the handheld scanner. All values through 9 fit in four bits, so one mask serves both the old and the new subtypes.

I considered fixing this with combined constants, such as a keyboard-gamepad value, but that multiplies every subtype by the possible flag settings and contradicts the way the flags are already described. I also considered a small helper method that returns the subtype. The wclCODs table is written as masks and values that callers apply themselves, so another mask fits it better than the first piece of logic. The header comment gets a sentence about this exception, since its general rule does not hold for the peripheral subtype.

The rest are gaps in the enumerated minors. The computer group ends at wearable, 6, so a tablet reporting 7 matches nothing. The phone group ends at the wired modem, 4, so ISDN access at 5 is nameless. The health group starts at 1 and ends at the step counter, 8, so both the undefined value 0 and everything from the body composition analyzer at 9 to the personal mobility device at 15 fall through. I name the health zero value UNCLASSIFIED because the computer and phone groups use that word for their own zero.

For callers, every existing minor value and every existing service bit keeps its number, so a comparison that succeeds today still succeeds. A plain gamepad with a minor of 2 matches with or without the subtype mask. The only two existing constants whose values move are the valid mask and the service count. Anything that filters with the mask now passes LE Audio through, and that is the intended difference. It still has to be checked whether some code uses the count for a fixed-size buffer agreed with a native library, though by its comment it is probably just a bit count.

One practical point is that C# copies constant values into the assemblies that use them. Any separately built assembly that reads COD_SERVICE_VALID_MASK or COD_SERVICE_MAX_COUNT keeps 0x07F9 and 9 until it is rebuilt. That is worth a word in the release notes, but it is no reason to turn constants into fields, which would break their use in switch cases and attributes.

A test should pin the mask at 0x07FB, check that its number of set bits equals COD_SERVICE_MAX_COUNT, and check that 0x0004 is still excluded. For peripherals it should take 0x02, 0x12, 0x25 and 0x18 through the subtype mask and expect 2, 2, 5 and 8, with the flag tests giving neither, keyboard, pointer and keyboard. It should also assert that the subtype mask shares no bit with either flag. For the enumerated groups, checking 7 for computer, 5 for phone, and 0, 9 and 15 for health guards the ends of the ranges.

@@ -5,7 +5,9 @@
  * fields. The structs hold only public fields and no logic. Copying one copies its value fields,
  * but any array it holds stays shared between the copies, and default instances leave every array
  * and string null. The COD constants pair a mask with a bit offset: a field is read as (cod &
- * mask) >> offset and then compared against the matching value constants.
+ * mask) >> offset and then compared against the matching value constants. The peripheral minor
+ * field is the exception: it carries two flag bits above its subtype, so the subtype has to be
+ * masked out with COD_PERIPHERAL_MINOR_SUBTYPE_MASK before it is compared.
  */
 using System;
 
@@ -61,9 +63,11 @@
 
         /// <summary>
         /// Service bits are relative to the shifted service field, so COD_SERVICE_LIMITED (0x0001)
-        /// is raw bit 13; bits 0x0002 and 0x0004 have no constant.
+        /// is raw bit 13 and COD_SERVICE_LE_AUDIO (0x0002) is raw bit 14; bit 0x0004, raw bit 15, is
+        /// reserved and has no constant.
         /// </summary>
         public const ushort COD_SERVICE_LIMITED = 0x0001;
+        public const ushort COD_SERVICE_LE_AUDIO = 0x0002;
         public const ushort COD_SERVICE_POSITIONING = 0x0008;
         public const ushort COD_SERVICE_NETWORKING = 0x0010;
         public const ushort COD_SERVICE_RENDERING = 0x0020;
@@ -73,11 +77,22 @@
         public const ushort COD_SERVICE_TELEPHONY = 0x0200;
         public const ushort COD_SERVICE_INFORMATION = 0x0400;
         /// <summary>
-        /// This mask is the OR of the nine service constants above, 0x0001 | 0x0008 | ... | 0x0400
-        /// = 0x07F9, and COD_SERVICE_MAX_COUNT is that number of bits.
-        /// </summary>
-        public const uint COD_SERVICE_VALID_MASK = 0x07F9;
-        public const byte COD_SERVICE_MAX_COUNT = 9;
+        /// This mask is the OR of the ten service constants above and equals 0x07FB, so only the
+        /// reserved bit 0x0004 is left out. COD_SERVICE_MAX_COUNT is the number of bits in the mask
+        /// and has to change together with it.
+        /// </summary>
+        public const uint COD_SERVICE_VALID_MASK =
+            COD_SERVICE_LIMITED |
+            COD_SERVICE_LE_AUDIO |
+            COD_SERVICE_POSITIONING |
+            COD_SERVICE_NETWORKING |
+            COD_SERVICE_RENDERING |
+            COD_SERVICE_CAPTURING |
+            COD_SERVICE_OBJECT_XFER |
+            COD_SERVICE_AUDIO |
+            COD_SERVICE_TELEPHONY |
+            COD_SERVICE_INFORMATION;
+        public const byte COD_SERVICE_MAX_COUNT = 10;
 
         /// <summary>
         /// Major class numbers are compared against the shifted major field; COD_MAJOR_UNCLASSIFIED
@@ -106,12 +121,14 @@
         public const byte COD_COMPUTER_MINOR_HANDHELD = 4;
         public const byte COD_COMPUTER_MINOR_PALM = 5;
         public const byte COD_COMPUTER_MINOR_WEARABLE = 6;
+        public const byte COD_COMPUTER_MINOR_TABLET = 7;
 
         public const byte COD_PHONE_MINOR_UNCLASSIFIED = 0;
         public const byte COD_PHONE_MINOR_CELLULAR = 1;
         public const byte COD_PHONE_MINOR_CORDLESS = 2;
         public const byte COD_PHONE_MINOR_SMART = 3;
         public const byte COD_PHONE_MINOR_WIRED_MODEM = 4;
+        public const byte COD_PHONE_MINOR_ISDN_ACCESS = 5;
 
         public const byte COD_AUDIO_MINOR_UNCLASSIFIED = 0;
         public const byte COD_AUDIO_MINOR_HEADSET = 1;
@@ -133,16 +150,25 @@
         public const byte COD_AUDIO_MINOR_GAMING_TOY = 18;
 
         /// <summary>
-        /// Keyboard and pointer are separate single bits that may both be set, while the numbered
-        /// subtypes 0-4 fit in the lower bits, so test the two masks with AND.
+        /// Keyboard and pointer are separate single bits that may both be set, so test the two masks
+        /// with AND. The numbered subtypes 0-9 share the lower four bits and can be combined with
+        /// either flag, so apply COD_PERIPHERAL_MINOR_SUBTYPE_MASK to the shifted minor field before
+        /// comparing. For a minor field of 0x25, the pointer bit is set and the subtype is 0x25
+        /// &amp; 0x0F = 5, which is COD_PERIPHERAL_MINOR_DIGITIZER_TABLET.
         /// </summary>
         public const byte COD_PERIPHERAL_MINOR_KEYBOARD_MASK = 0x10;
         public const byte COD_PERIPHERAL_MINOR_POINTER_MASK = 0x20;
+        public const byte COD_PERIPHERAL_MINOR_SUBTYPE_MASK = 0x0F;
         public const byte COD_PERIPHERAL_MINOR_NO_CATEGORY = 0;
         public const byte COD_PERIPHERAL_MINOR_JOYSTICK = 1;
         public const byte COD_PERIPHERAL_MINOR_GAMEPAD = 2;
         public const byte COD_PERIPHERAL_MINOR_REMOTE_CONTROL = 3;
         public const byte COD_PERIPHERAL_MINOR_SENSING = 4;
+        public const byte COD_PERIPHERAL_MINOR_DIGITIZER_TABLET = 5;
+        public const byte COD_PERIPHERAL_MINOR_CARD_READER = 6;
+        public const byte COD_PERIPHERAL_MINOR_DIGITAL_PEN = 7;
+        public const byte COD_PERIPHERAL_MINOR_HANDHELD_SCANNER = 8;
+        public const byte COD_PERIPHERAL_MINOR_HANDHELD_GESTURAL_INPUT = 9;
 
         /// <summary>
         /// Imaging minors are four single-bit masks rather than an enumeration, so one value can
@@ -165,6 +191,11 @@
         public const byte COD_TOY_MINOR_CONTROLLER = 4;
         public const byte COD_TOY_MINOR_GAME = 5;
 
+        /// <summary>
+        /// Health minors are a plain enumeration without flag bits, so the shifted minor field is
+        /// compared directly; 0 means that the device does not say what it is.
+        /// </summary>
+        public const byte COD_HEALTH_MINOR_UNCLASSIFIED = 0;
         public const byte COD_HEALTH_MINOR_BLOOD_PRESSURE_MONITOR = 1;
         public const byte COD_HEALTH_MINOR_THERMOMETER = 2;
         public const byte COD_HEALTH_MINOR_WEIGHING_SCALE = 3;
@@ -173,6 +204,13 @@
         public const byte COD_HEALTH_MINOR_HEART_PULSE_MONITOR = 6;
         public const byte COD_HEALTH_MINOR_HEALTH_DATA_DISPLAY = 7;
         public const byte COD_HEALTH_MINOR_STEP_COUNTER = 8;
+        public const byte COD_HEALTH_MINOR_BODY_COMPOSITION_ANALYZER = 9;
+        public const byte COD_HEALTH_MINOR_PEAK_FLOW_MONITOR = 10;
+        public const byte COD_HEALTH_MINOR_MEDICATION_MONITOR = 11;
+        public const byte COD_HEALTH_MINOR_KNEE_PROSTHESIS = 12;
+        public const byte COD_HEALTH_MINOR_ANKLE_PROSTHESIS = 13;
+        public const byte COD_HEALTH_MINOR_GENERIC_HEALTH_MANAGER = 14;
+        public const byte COD_HEALTH_MINOR_PERSONAL_MOBILITY_DEVICE = 15;
 
         /// <summary>
         /// These masks line up with the raw COD bits, since 0x1C | 0xE0 equals COD_MINOR_MASK. The
